When a POST gets back a body that is missing or starts with '<', such as an HTML page, it quietly returns the default value. A cancelled or timed-out POST also leaves no log entry. Failed calls then look like ordinary empty results. Both cases should be logged with enough detail to diagnose them.

In Post, the response body is read as a string after EnsureSuccessStatusCode. If that string is null or starts with '<', the method returns default without logging anything. The TaskCanceledException catch also returns default silently, and its comment says so, contrasting it with Get, which logs a warning. The only log lines on those paths are Verbose: the "POST '{Url}'" line at the start and the timing line in finally. So at normal log levels, a POST answered with an HTML page, or one that timed out, leaves no trace. Callers get false from Post<bool> or 0 from Post<int> and cannot tell why.

I want both silent exits to log a warning. Get already logs cancellation as "task cancelled" at Warning level, so Post should do the same with its own verb. For the non-JSON body, the useful facts are the URL, the status code and what the body actually was. By this point EnsureSuccessStatusCode has passed, so the status code is a success code, but which one still matters. The body can be a whole HTML document, so I log only its first 200 characters. I keep the single combined condition and make it a block rather than splitting null and '<' into two branches. When the body is null, the snippet is null, and Serilog renders it as null. Warning rather than Error fits, because the call itself did not throw. I leave PostWithoutLogging alone, since its whole point is that it does not log.

Return values, exceptions and the 401 rethrow stay exactly as they are. Only log output changes. The cancellation comment is now false, so I rewrite it. The comment above the '<' check gains a sentence about the warning. A test should check that a 200 response with the body "<html>…" still returns default and now writes one Warning that includes the URL and status 200. It should also check that a body longer than 200 characters is truncated, and that a cancelled POST returns default and writes one "task cancelled" warning.

For example, a POST that gets back 200 with "<html><body>Login</body></html>" returns default and logs nothing today. With the new lines it still returns default and logs "POST '<url>' returned 200 with a body that is not JSON: <html><body>Login</body></html>". A POST that times out returns default today with only Verbose start and timing lines. It will additionally log "POST '<url>' task cancelled" at Warning level.

@@ -132,12 +132,22 @@
                 response.EnsureSuccessStatusCode();
 
                 // A null body, or one starting with '<' such as an HTML page, returns default
-                // without being parsed.
+                // without being parsed. It is logged as a warning with the status code and the
+                // start of the body, so it does not pass for an ordinary empty result.
                 var responseString = await response.Content.ReadAsStringAsync();
 
                 //defensive
                 if (responseString == null || responseString.StartsWith("<", StringComparison.Ordinal))
+                {
+                    var snippet = responseString != null && responseString.Length > 200
+                        ? responseString.Substring(0, 200)
+                        : responseString;
+
+                    Log.Warning("POST '{Url}' returned {StatusCode} with a body that is not JSON: {Body}",
+                        url, (int)response.StatusCode, snippet);
+
                     return default;
+                }
 
                 
                 var responseObject = await responseString.DeserializeJsonAsync<T>();
@@ -152,8 +162,9 @@
             }
             catch (TaskCanceledException)
             {
-                // Cancellation and timeouts return default silently here, unlike Get, which logs a
-                // warning.
+                // Cancellation and timeouts return default and are logged as a warning, as in Get.
+                Log.Warning("POST '{Url}' task cancelled", url);
+
                 return default;
             }
             catch (Exception ex)
